Assigning a concession handles one student at a time. Staff giving a concession to siblings or a whole group need every calling page to write its own loop and remember which answer belongs to which student. Let callers submit several assignments in one call and get back, for each one, the assignment together with its own outcome. One failure must not stop the rest. Single assignment stays as it is.

The class assigns one concession to one student through Fee.AssignConcessionToStudent, and its answer is only the procedure's code and message. An exception does not escape: its text becomes responseMessage, and the code becomes "0". That suits a single assignment. When the same concession goes to several students, though, the caller has to loop, and the response it gets back carries nothing that says which student it was for. Existing callers already assign a concession to a student and then to a sibling as two separate calls, so the need is a natural one.

I want a method beside the existing one that takes a sequence of AssignConcessionToStudentBO and passes each one to UpdateAssignConcession in the order given. Reusing that method means each assignment gets the same parameters and the same error conversion as today, with no second copy of the procedure call to keep in step. Taking full request objects, and not one concession plus a list of student ids, also covers several concessions for one student, and leaves each request with its own branch and creator.

For the result I prefer a list of pairs, request and response, over a bare list of responses. A positional list works until somebody filters it down to the failures, and then the link to the student is gone. I also do not stop at the first bad outcome or reduce everything to one overall code. The procedure owns the meaning of its codes, and the only one I can rely on here is the "0" that stands for an exception. So every outcome is handed back untouched, and the caller decides. The assignments are not one transaction: those that succeed stay in place when a later one fails, and the comment on the method has to say so.

Take three requests for students 11, 12 and 13, where the call for 12 throws with the text "Timeout expired". Today a caller makes three calls and receives three loose responses, the second holding "0" and that text, and must track the students itself. With the new method one call returns three pairs: 11 with the procedure's answer, 12 with "0" and "Timeout expired", and 13 with the procedure's answer, because the loop carries on.

An empty sequence gives an empty list. A null sequence has no request to attach a response to, so I throw ArgumentNullException and do not pretend that nothing was asked for. A null entry inside the sequence is passed along and probably comes back as a "0" response like any other exception, which still has to be checked. Repeated entries are sent again, since whether a repeat matters is probably the procedure's decision. A test should pin down the order, the count, that each pair holds the very request object passed in, and that a failing middle item leaves the following one processed.

@@ -2,12 +2,15 @@
  * Assigns one concession to one student through the Fee.AssignConcessionToStudent stored
  * procedure. It reads the connection string from application state, sends the branch, student,
  * concession, creator and client IP, and returns only the procedure's @Rcode and @Rmessage
- * outputs. An exception becomes responseCode "0" with the exception text.
+ * outputs. An exception becomes responseCode "0" with the exception text. Several assignments
+ * can also be sent in one call; each one still runs the procedure by itself and keeps its own
+ * outcome.
  */
 using dal;
 using BusinessLayer.GALMEVIO.BO;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using BusinessLayer.CommonClass;
@@ -76,5 +79,28 @@
             }
             return objResponseAssignConcessionToStudentBO;
         }
+
+        /// <summary>
+        /// Sends several assignments one after another, in the order given, and returns each
+        /// request paired with its own response so callers can tell which student an outcome
+        /// belongs to. The assignments are not one transaction: a failed one does not stop those
+        /// after it, and does not undo those before it.
+        /// </summary>
+        public List<KeyValuePair<AssignConcessionToStudentBO, ResponseAssignConcessionToStudentBO>> UpdateAssignConcessionList(IEnumerable<AssignConcessionToStudentBO> lstAssignConcessionToStudentBO)
+        {
+            if (lstAssignConcessionToStudentBO == null)
+            {
+                throw new ArgumentNullException("lstAssignConcessionToStudentBO");
+            }
+
+            List<KeyValuePair<AssignConcessionToStudentBO, ResponseAssignConcessionToStudentBO>> lstOutcome = new List<KeyValuePair<AssignConcessionToStudentBO, ResponseAssignConcessionToStudentBO>>();
+            foreach (AssignConcessionToStudentBO objAssignConcessionToStudentBO in lstAssignConcessionToStudentBO)
+            {
+                // UpdateAssignConcession turns an exception into a response, so the loop carries on.
+                ResponseAssignConcessionToStudentBO objResponse = UpdateAssignConcession(objAssignConcessionToStudentBO);
+                lstOutcome.Add(new KeyValuePair<AssignConcessionToStudentBO, ResponseAssignConcessionToStudentBO>(objAssignConcessionToStudentBO, objResponse));
+            }
+            return lstOutcome;
+        }
     }
 }
